The header of the price tests says every call is repeated through its Async form, but the deletion call never is. The Begin/End pair is tried for only one lookup, getFirstPricingDate. The fault test checks only the synchronous and Async paths, not Begin/End.

A caller who uses the Begin/End pair, or who deletes asynchronously, has no test showing those forms write, replace, load, navigate and delete as the synchronous calls do, or that a host fault reaches them.

Cover these forms with their own data, and make the header describe what the tests check.

The first test drives every synchronous call of the price service against prices it writes itself. The second test goes back over the calls through the Async form and their Completed events. Its last line makes one Begin/End call, `EndgetFirstPricingDate(BegingetFirstPricingDate("QA.PR.A", "s", null, null))`. The third test writes a null vector and checks that the fault comes back as a `SoapException`. It throws from the synchronous call and arrives in `Error` on the Async path.

The header comment says the second test repeats "every call through its Async form", and that is not quite true. The second test ends with the Begin/End line and never calls `deleteMatchingRecordsAsync`. So the only asynchronous deletion in the suite is the one that is not there. The Begin/End pair, which the proxy offers for every method, is tried once, and only for a lookup that returns an int. Nothing shows that `EndwritePriceVector` hands back the written count, or that the replacement flag behaves the same through Begin. Nothing shows that `EndloadPriceDataVector` returns a usable array of records, that the state given to Begin comes back on the `IAsyncResult`, or that a fault raised by the host comes out of End. These are the gaps I want to close. I will not touch any existing assertion.

For the deletion, I add one step at the end of the Async test. A void web method's Completed event carries plain `AsyncCompletedEventArgs`. That type lives in `System.ComponentModel`, so the file needs that using. `StubHostFixture.Completed` is already used with the generated args types. It probably only needs something that a `TaskCompletionSource` can carry, so I pass it `AsyncCompletedEventArgs` in the same way. There is no `Result` to read. The useful checks are that `Error` stays null and that the deletion actually happened.

The deletion uses `two[1]`, which is QB.PR.B on 20320507 with bid 11. The first test already shows that the match ignores the bid. QB.PR.B is the only code written on 20320507 in that test, so afterwards `isPricedDate(20320507, "s")` should give 0 where it gave 1 before. I put this after the existing Begin/End line so that none of the earlier lookups lose the date they depend on. The Begin/End line's comment gains a pointer to the new test that covers every pair.

For Begin/End I write a separate test rather than stretching the Async one. That test already mixes two styles in its last line. A dedicated test can mirror the first test's shape: write, refuse a replacement, accept a replacement, load by day and period, check extant records, navigate, delete. It does this with its own codes RA.PR.A and RB.PR.B in July 2033. The fixture is a shared collection, so the stored prices are probably shared across tests. A separate year keeps `getListPricedDates(20330701, 20330731, "s")` free of other tests' dates, just as the existing tests keep to 2031 and 2032.

I could instead pass callbacks and wait on them through `StubHostFixture.Completed`. But the callback of the web client's async result can run after End has already returned, and that would make the test racy. Calling End directly blocks until the call finishes, which is the usual way callers use the pair. I keep `null` for the callback everywhere. I use a state object once, to check with `Assert.Same` that `AsyncState` is the object handed to `BeginisPricedDate`. That is the one thing the state argument promises.

Here are the values the new test expects. `BeginwritePriceVector` with RA.PR.A at 20330707 bid 30, RB.PR.B at 20330707 bid 31 and RA.PR.A at 20330709 bid 30.5, replacement flag 0, gives 3 from End. Writing RA.PR.A at 20330709 with bid 99 and flag 0 gives 0. With bid 30.25 and flag 1 it gives 1. This follows the first test, where flag 0 leaves an existing code and date alone and flag 1 replaces it.

The day load for 20330707 gives codes RA.PR.A then RB.PR.B. The second record's ask is 31 + 0.25 = 31.25, by the `Price` helper. The period load for RA.PR.A over July gives dates 20330707 and 20330709, and the second bid is the replaced 30.25.

For the extant check I ask for RB.PR.B on 20330709, which was never written, and RA.PR.A on 20330709, which was. Only the RA.PR.A record should come back. `isPricedDate(20330709)` is 1. The priced dates for July are 20330707 and 20330709, each listed once even though 20330707 holds two codes. The first pricing date of RB.PR.B is 20330707. The next priced date after 20330707 is 20330709.

For the look-back I start from 20330712, which is not priced. The first test shows that a look-back of 4 from 20310310 reaches 20310306, so a window of n days reaches the date n days earlier. A look-back of 3 from 20330712 therefore reaches 20330709 and returns it. Then `EnddeleteMatchingRecords(BegindeleteMatchingRecords(Price("RA.PR.A", 20330709, 0), "s", null, null))` removes the only record on 20330709, and `isPricedDate` through Begin/End then answers 0.

In the fault test I add a third path. `BeginwritePriceVector(null, 0, "s", null, null)` should not throw itself. The synchronous call already shows that a null vector serialises and reaches the host, where the fault is raised. Begin only starts the request. The fault is kept on the async result and rethrown by End, so `Assert.Throws<SoapException>` wraps only the End call, with the `IAsyncResult` held in a local. That pins down where the exception surfaces. If the service ever threw from Begin, the assertion would not catch it and the test would fail with the stray exception, which is the behaviour I want it to report.

The header comment is also out of date and I rewrite it. It should say that the Async test covers every call including the deletion, and that another test covers every call through its Begin/End pair. It should also say the fault test checks the synchronous, Async and Begin/End paths. I avoid ordinal numbers for the tests, because the new Begin/End test sits between the Async test and the fault test.

Nothing else changes. The `Price` helper and `Prices()` stay as they are, and no existing expected value moves. The only additions to the file's imports are the `System.ComponentModel` using. `IAsyncResult` already comes from `System`.

@@ -1,11 +1,13 @@
 /*
  * Exercises the price service against prices written by the tests themselves: writing with and
  * without replacement, loads by day and by period, existence checks for dates and for given
- * records, and the date navigation calls. The second test repeats every call through its Async
- * form and once through the Begin/End pair. The third checks that a fault raised by the host
- * reaches the caller on both the synchronous and the Async path.
+ * records, and the date navigation calls. One test repeats every call through its Async form,
+ * including the deletion, and another takes every call through its Begin/End pair. The last
+ * checks that a fault raised by the host reaches the caller on the synchronous, the Async and
+ * the Begin/End path.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Services.Protocols;
 using priceService;
@@ -108,8 +110,51 @@
             p.latestPricedDatePriorToCompleted += (s, e) => done.SetResult(e);
             p.latestPricedDatePriorToAsync(20320507, 5, "s");
         }).Result);
-        // This is the Begin/End form of the same call, passing no callback and no state.
+        // This is the Begin/End form of the same call, passing no callback and no state; the next
+        // test takes every call through its Begin/End pair.
         Assert.Equal(20320505, p.EndgetFirstPricingDate(p.BegingetFirstPricingDate("QA.PR.A", "s", null, null)));
+        // The deletion has no result, so its Completed args carry only Error, which stays null;
+        // QB.PR.B was the only code priced on 20320507, so that date is no longer priced.
+        Assert.Null(StubHostFixture.Completed<AsyncCompletedEventArgs>(done => {
+            p.deleteMatchingRecordsCompleted += (s, e) => done.SetResult(e);
+            p.deleteMatchingRecordsAsync(two[1], "s");
+        }).Error);
+        Assert.Equal(0, p.isPricedDate(20320507, "s"));
+    }
+
+    [Fact]
+    public void BeginEndFormsCarryTheResults() {
+        PFDPriceRecovery p = Prices();
+        priceDataTransmissionType[] three = { Price("RA.PR.A", 20330707, 30), Price("RB.PR.B", 20330707, 31), Price("RA.PR.A", 20330709, 30.5) };
+        Assert.Equal(3, p.EndwritePriceVector(p.BeginwritePriceVector(three, 0, "s", null, null)));
+        // The replacement flag behaves as on the synchronous path: 0 keeps the stored 30.5, 1
+        // replaces it with 30.25.
+        Assert.Equal(0, p.EndwritePriceVector(p.BeginwritePriceVector(new[] { Price("RA.PR.A", 20330709, 99) }, 0, "s", null, null)));
+        Assert.Equal(1, p.EndwritePriceVector(p.BeginwritePriceVector(new[] { Price("RA.PR.A", 20330709, 30.25) }, 1, "s", null, null)));
+
+        priceDataTransmissionType[] day = p.EndloadPriceDataVector(p.BeginloadPriceDataVector(20330707, "s", null, null));
+        Assert.Equal(new[] { "RA.PR.A", "RB.PR.B" }, day.Select(x => x.securityCode));
+        Assert.Equal(31.25, day[1].askPrice);
+        priceDataTransmissionType[] period = p.EndloadSecurityPriceVectorForPeriod(p.BeginloadSecurityPriceVectorForPeriod("RA.PR.A", 20330701, 20330731, "s", null, null));
+        Assert.Equal(new[] { 20330707, 20330709 }, period.Select(x => x.date));
+        Assert.Equal(30.25, period[1].bidPrice);
+        // RB.PR.B was never written for 20330709, so only the RA.PR.A record comes back.
+        priceDataTransmissionType[] extant = p.EndgetVectorExtantPrices(p.BegingetVectorExtantPrices(new[] { Price("RB.PR.B", 20330709, 0), Price("RA.PR.A", 20330709, 0) }, "s", null, null));
+        Assert.Equal("RA.PR.A", extant.Single().securityCode);
+        // The state passed to Begin comes back on the IAsyncResult that End takes.
+        object state = new object();
+        IAsyncResult priced = p.BeginisPricedDate(20330709, "s", null, state);
+        Assert.Same(state, priced.AsyncState);
+        Assert.Equal(1, p.EndisPricedDate(priced));
+        Assert.Equal(new[] { 20330707, 20330709 }, p.EndgetListPricedDates(p.BegingetListPricedDates(20330701, 20330731, "s", null, null)));
+        Assert.Equal(20330707, p.EndgetFirstPricingDate(p.BegingetFirstPricingDate("RB.PR.B", "s", null, null)));
+        Assert.Equal(20330709, p.EndgetNextPricedDate(p.BegingetNextPricedDate(20330707, "s", null, null)));
+        // 20330712 is not priced itself; a look-back of 3 reaches 20330709.
+        Assert.Equal(20330709, p.EndlatestPricedDatePriorTo(p.BeginlatestPricedDatePriorTo(20330712, 3, "s", null, null)));
+
+        // RA.PR.A was the only code priced on 20330709, so deleting it leaves that date unpriced.
+        p.EnddeleteMatchingRecords(p.BegindeleteMatchingRecords(Price("RA.PR.A", 20330709, 0), "s", null, null));
+        Assert.Equal(0, p.EndisPricedDate(p.BeginisPricedDate(20330709, "s", null, null)));
     }
 
     [Fact]
@@ -124,5 +169,9 @@
             p.writePriceVectorAsync(null, 0, "s");
         }).Error;
         Assert.IsType<SoapException>(error);
+        // Through the Begin/End pair the fault is held until End, which throws it like the
+        // synchronous call.
+        IAsyncResult pending = p.BeginwritePriceVector(null, 0, "s", null, null);
+        Assert.Throws<SoapException>(() => p.EndwritePriceVector(pending));
     }
 }
